When one of the waits in the oscilloscope and cam tests runs out of time, the failure says almost nothing. Most of them report only that a condition was false, and the scope click helper gives just the progress bar's text, with no word on which click or which button held it up. A failed wait should say what the test was waiting for and what state the window was in at that moment: the relevant buttons or toolbar, the progress text and, for the cam monitor, the values on display. What passes or fails, and the time limits, must stay as they are.

These tests drive a window whose work finishes some time after the click, so each step that runs a drive job ends in a wait through H.PumpUntil wrapped in Assert.True. When such a wait gives up, the only evidence left is the assertion message, because the form has probably been closed by the time anyone reads the result. The message therefore has to carry whatever is needed to tell one kind of stall from another.

At present most of these waits carry no message. The ones on manual.Enabled, stop.Enabled, start.Enabled, the master position readout and the cam toolbar all fail as a bare expected true, actual false. The stack trace gives a line number, but in CamCommand and OpenCam that line is inside a helper, and even with the caller known, the trace says nothing about the window.

The scope click helper does better, since it passes the progress bar's infoText as the message. That is still only half the picture. Its condition joins two buttons, button_Run and button_DirectlyReadSampleData, and the text alone does not say which one stayed disabled, nor which handler had been called. If infoText happens to be empty, the failure is as mute as the others.

The cam condition has the same shape: barTools must be enabled and the progress text must be non-empty. A toolbar that never comes back is a different fault from a command that returns control without reporting anything. Take CamCommand with buttonItem_Download_Click when the toolbar is still disabled and the text is empty after 30000 milliseconds. Today that gives the bare true/false failure. With the new message it reads: the end of buttonItem_Download_Click did not come in time; toolbar disabled; progress text "". If the toolbar were back and only the text missing, the same sentence would say toolbar enabled, and the reader would know where to look.

I want two small describing methods, one for the scope window and one for the cam window, rather than strings built at every wait. The two windows expose different things: the scope has theProgressBar with infoText and infoBackColor, while the cam has barTools and prgsBar. One general method would need to be told all of that by its callers. The wording for enabled and disabled is shared, so both kinds of message read alike.

The scope method takes the button names from the caller. Scope receives a plain Form and probably serves more than one scope window class, so it names only the two buttons its own condition already reads. The waits for the manual trigger and for Stop add button_ManualTriger and button_Stop, which that test already fetches from the same window. This way the message never looks up a control that the surrounding code does not already rely on, which matters because the message is also built when the wait succeeds, and a failed lookup there would break a passing test.

Order of evaluation is worth care. The description has to be read after the wait, otherwise it would show the window as it stood before the job ran. C# evaluates arguments from left to right, so passing the description as the second argument of Assert.True already does this. In Scope I hold the result of the wait in a local first, mainly because the condition is long, and it makes the order plain to the next reader as well. For the cam monitor the text is a delegate called at each of its two waits, so the second one shows fresh values and not those of the first.

The monitor deserves its own additions. Its first wait is for readouts[0].ParamValue to equal "12345", and its second is for the start button to come back after Stop. Suppose the readout shows "0" when 10000 milliseconds are up. Today nothing mentions that "0". With the new text the failure quotes the master position and the cam phase and says whether the start button is enabled, which separates a monitor that never started from one that shows a wrong number. I read only slots 0 and 1, as the test itself does.

For the scope, a run that stalls with button_Run disabled and the direct read enabled would name Button_Run_Click, list both button states, and quote the progress text with the name of its colour. Everything the present message offers is still in there, so nothing is lost for someone used to reading infoText. A null text concatenates to an empty quotation and does not throw.

The conditions, the time limits of 20000, 10000 and 30000 milliseconds, and the checks that follow each wait all stay as they are, so the tests accept and reject exactly what they do now. The comment in Scope that calls the info text the assertion message stops being accurate and has to be reworded. I see no need for a test of the messages themselves; shortening a limit by hand once is enough to see how each one reads.

@@ -43,12 +43,35 @@
             // at once on their state from before the click.
             H.Pump(300);
             // Waits up to 20 seconds for Run and the direct read to both be offered again; on
-            // failure the progress bar's info text, the job's own report, becomes the assertion
-            // message.
-            Assert.True(H.PumpUntil(() => run.Enabled && ((Control)H.Get(scope, "button_DirectlyReadSampleData")).Enabled, 20000), (string)H.Get(H.Get(scope, "theProgressBar"), "infoText"));
+            // failure the message names the click and shows both buttons beside the progress
+            // bar's info text, the job's own report.
+            bool ended = H.PumpUntil(() => run.Enabled && ((Control)H.Get(scope, "button_DirectlyReadSampleData")).Enabled, 20000);
+            Assert.True(ended, ScopeState(scope, "the end of " + handler, "button_Run", "button_DirectlyReadSampleData"));
             // The info back colour is the outcome the tests check: dark green after a finished
             // job, red after a refused setting and dark orange after Stop.
             return (Color)H.Get(H.Get(scope, "theProgressBar"), "infoBackColor");
+        }
+
+        /// <summary>The word the failure messages use for a control's state.</summary>
+        static string EnabledText(bool enabled)
+        {
+            return enabled ? "enabled" : "disabled";
+        }
+
+        /// <summary>
+        /// The failure message of a wait on a scope window: what was waited for, the state of the
+        /// named buttons, and the progress bar's text and colour. Call it after the wait, so it
+        /// shows the window as the wait left it.
+        /// </summary>
+        static string ScopeState(Form scope, string waitedFor, params string[] buttons)
+        {
+            // The message is built for waits that succeed too, so callers name only buttons that
+            // their window is known to have.
+            object bar = H.Get(scope, "theProgressBar");
+            return waitedFor + " did not come in time; "
+                + string.Join(", ", buttons.Select(b => b + " " + EnabledText(((Control)H.Get(scope, b)).Enabled)))
+                + "; progress text \"" + (string)H.Get(bar, "infoText")
+                + "\" on " + ((Color)H.Get(bar, "infoBackColor")).Name;
         }
 
         /// <summary>
@@ -179,7 +202,8 @@
                 // After Run, the capture waits for a trigger, and Manual Trigger becomes enabled
                 // only in that waiting state.
                 H.Call(scope, "Button_Run_Click", null, EventArgs.Empty);
-                Assert.True(H.PumpUntil(() => manual.Enabled, 10000));
+                Assert.True(H.PumpUntil(() => manual.Enabled, 10000),
+                    ScopeState(scope, "the wait for a trigger after Run", "button_Run", "button_ManualTriger", "button_Stop"));
                 Assert.Equal(Color.DarkGreen, Scope(scope, "Button_ManualTriger_Click"));
                 // Puts a different source id (1) on the data side, so the next assertion passes
                 // only if the direct read restores the id from the drive's record.
@@ -206,7 +230,8 @@
                 // This Run gets no manual trigger, so the capture stays waiting with Stop enabled
                 // until the Stop click below ends it.
                 H.Call(scope, "Button_Run_Click", null, EventArgs.Empty);
-                Assert.True(H.PumpUntil(() => stop.Enabled, 10000));
+                Assert.True(H.PumpUntil(() => stop.Enabled, 10000),
+                    ScopeState(scope, "the offer of Stop after Run", "button_Run", "button_ManualTriger", "button_Stop"));
                 Assert.Equal(Color.DarkOrange, Scope(scope, "Button_Stop_Click"));
             }
             finally
@@ -226,8 +251,21 @@
             H.Modal(() => H.Call(cam, handler, null, EventArgs.Empty), dlg => ((Button)H.Get(dlg, "btnStart")).PerformClick());
             // Waits up to 30 seconds for the toolbar to be enabled again and for a result text to
             // appear, then returns that text.
-            Assert.True(H.PumpUntil(() => ((Control)H.Get(cam, "barTools")).Enabled && prgs.Text != "", 30000));
+            Assert.True(H.PumpUntil(() => ((Control)H.Get(cam, "barTools")).Enabled && prgs.Text != "", 30000),
+                CamState(cam, "the end of " + handler));
             return prgs.Text;
+        }
+
+        /// <summary>
+        /// The failure message of a wait on the cam window: what was waited for, the state of the
+        /// toolbar and the progress text, the two things that mark a cam job's end. Call it after
+        /// the wait, as ScopeState.
+        /// </summary>
+        static string CamState(Form cam, string waitedFor)
+        {
+            return waitedFor + " did not come in time; toolbar "
+                + EnabledText(((Control)H.Get(cam, "barTools")).Enabled)
+                + "; progress text \"" + ((Control)H.Get(cam, "prgsBar")).Text + "\"";
         }
 
         static ServoLib.UI.ECam.ECamForm OpenCam(ServoLib.UI.MainForm mf)
@@ -237,7 +275,8 @@
             H.Call(mf, "buttonItemECam_Click", null, EventArgs.Empty);
             var cam = H.Page<ServoLib.UI.ECam.ECamForm>(mf);
             // the window reads the cam parameters from the drive when it is shown
-            Assert.True(H.PumpUntil(() => ((Control)H.Get(cam, "barTools")).Enabled && ((Control)H.Get(cam, "prgsBar")).Text != "", 30000));
+            Assert.True(H.PumpUntil(() => ((Control)H.Get(cam, "barTools")).Enabled && ((Control)H.Get(cam, "prgsBar")).Text != "", 30000),
+                CamState(cam, "the end of the first reading of the cam parameters"));
             return cam;
         }
 
@@ -457,13 +496,20 @@
                 var readouts = (ServoLib.UI.ECam.ECamMonitorParamBlock[])H.Get(H.Get(H.Get(H.Get(cam, "paramUserPane"), "paramPane"), "plotController"), "monitorParams");
                 var start = (DevComponents.DotNetBar.ButtonItem)H.Get(cam, "buttonItem_StartMonitor");
                 H.Call(cam, "buttonItem_StartMonitor_Click", null, EventArgs.Empty);
-                Assert.True(H.PumpUntil(() => readouts[0].ParamValue == "12345", 10000));
+                // Called anew at each wait, so a failure quotes the readouts of that moment.
+                Func<string, string> monitorState = waitedFor => CamState(cam, waitedFor)
+                    + "; start button " + EnabledText(start.Enabled)
+                    + "; master position \"" + readouts[0].ParamValue
+                    + "\", cam phase \"" + readouts[1].ParamValue + "\"";
+                Assert.True(H.PumpUntil(() => readouts[0].ParamValue == "12345", 10000),
+                    monitorState("master position 12345 on the monitor"));
                 Assert.Equal("45.67", readouts[1].ParamValue);
                 // The start button stays disabled while the monitor runs and comes back only once
                 // Stop has taken effect.
                 Assert.False(start.Enabled);
                 H.Call(cam, "buttonItem_StopMonitor_Click", null, EventArgs.Empty);
-                Assert.True(H.PumpUntil(() => start.Enabled, 10000));
+                Assert.True(H.PumpUntil(() => start.Enabled, 10000),
+                    monitorState("the end of the monitor after Stop"));
 
                 // The exported set holds a sections cam with point 1 at 1000; the design is then
                 // changed to whole curve at 300, so the import must bring both back.
